The shared base of the button screens keeps one handler on each of fourteen `EventManager` events, and every setter spells out the same drop, subscribe and remember steps for itself. A slip in any copy would leave an old screen's handler running unnoticed. There is also no single way to let go of everything: a screen that leaves must assign null to each property, the GPS one included, and can miss one. Keep the replace rule in one place and let a screen release all its handlers at once. Existing properties must behave exactly as they do today.

The section that ties the screens to `EventManager` holds fourteen write-only properties of the same shape. Each has a private static field for the current handler, and each setter does three things: it unsubscribes the stored handler if there is one, subscribes the incoming one if it is not null, and stores the incoming value. The rule is sound. It is the fourteen handwritten copies of it that bother me.

Every copy names its event twice and its field four times. Four of the properties, `ChechAppEvent`, `MandownState`, `NoMovementsState` and `ShakeState`, take a plain `Action`, so if one of them unsubscribed from a neighbour's event the compiler would accept it. Removing a delegate from an event that does not hold it does nothing and throws nothing, so the old handler would simply stay subscribed. All fourteen are correct today, but nothing except careful reading keeps them so.

The second gap is on the way out. The fields are static, so a handler outlives the screen that set it until somebody assigns over it. To let go of everything, a screen has to assign null to fourteen properties and then to `GPSAction`. Missing one is silent: the event keeps calling into a screen that is gone, and the static field keeps that screen reachable. Whenever a property is added here, each such list elsewhere has to grow with it.

Both gaps have the same cause, which is that the pairing of an event with its current handler exists only as a convention repeated in setters. I want it to be a thing of its own. A small private generic class, `EventSlot<T>`, holds the current handler plus two delegates, one that subscribes and one that unsubscribes, and its `Set` method contains the three steps once. Each property then only passes its value to its slot.

C# does not let me pass an event as an argument, which is why the slot needs two lambdas instead of the event itself. They sit on adjacent lines with the same event name and differ only in the operator, so a mismatch is much easier to spot than inside a setter body. The compiler still would not catch one, so this reduces the risk without ending it.

I constrain `T` to `class`. A `Delegate` constraint would say more, but it needs a newer language version than anything in these lines requires, and the null checks are all the slot really depends on. The slot never invokes or combines the handler itself; that is left to the two lambdas, where the type is concrete.

For the release, I could write a method that assigns null to every property in turn. That moves the long list into this class but keeps its weakness, because the next property added here could be left out of it. Instead each slot registers an action that empties it when it is constructed, and `ReleaseEventActions` runs all of the registered actions. A new slot is covered because it exists.

This makes the order of static initialisers matter. They run in textual order, so the list of release actions has to be declared above the first slot; otherwise the first constructor would meet a null list and type initialisation would fail. I put it there and say so in its comment. Building a slot only creates lambdas and does not touch `EventManager`, so no subscription happens before a property is first assigned, just as now.

`GPSAction` stays outside the slots. Its setter assigns straight to `EventManager.GPSAction` without remembering anything, so there is no earlier handler to unsubscribe, and turning it into a subscription would alter what it does. The release method assigns null to it at the end, which is how its own comment says it is cleared.

Take `EventAlarmAction` assigned handler A and then handler B. Under the present lines the first assignment finds `_eventAlarm` null, skips the unsubscribe, adds A and stores it; the second removes A, adds B and stores B, so the event holds B alone. Through the slot the same two calls take the same branches in the same order and also end with B alone. Assigning B a second time removes it and adds it back, so it is still subscribed once, and assigning null leaves the event without it.

Now take a screen that has set `BatteryAction` and `PlayFailAction` and nothing else. Today, clearing only `BatteryAction` leaves the `PlayFail` handler subscribed with no sign of it. With the release call both are unsubscribed and both slots are empty. The other twelve slots hold null, so emptying them does nothing, and a second release straight afterwards is equally harmless. Any property can be assigned again later, because releasing empties a slot and does not retire it.

There is one hazard I want stated in the comment. The handlers are shared by all screens, so if the next screen sets its handlers before the leaving one releases, the release drops the new ones. Assigning null one by one has the same effect today, so this is not a new danger, but a single call makes it easier to trigger. For that reason I do not call the release from the base `ViewDidDisappear`: `ButtonController` calls that base method, and it probably relies on some alarm handlers staying alive while its screen is hidden. Each screen should choose the moment itself.

Nothing changes for code that already assigns these properties. Their names, types, protected access and lack of a getter all stay, and so does the sequence of removing first and adding second. The private field names stay too, though they now hold slots. The only addition a derived class can notice is the protected release method. Moving a screen over to it is a separate step, and its order of appearing and disappearing has to be checked first.

A test can derive a small class to reach the protected members. For each of the fourteen properties it should assign one handler, then another, raise the event and expect only the second to run, then assign null and expect neither. Giving the plain `Action` properties distinct handlers would expose a crossed event name. A further case should set every property as well as `GPSAction`, release once, and expect no handler to run and `EventManager.GPSAction` to be null, then set one property again and expect it to work.

@@ -222,160 +222,151 @@
 		return text.Length > max ? text.Substring(0, max) + "..." : text;
 	}
 
-	// Each setter below drops the handler it set before and subscribes the new one, so assigning
-	// null unsubscribes.
-	static Action<string, string> _eventAlarm;
+	/// <summary>
+	/// The actions that empty the slots, one for each. A slot adds its own when it is made, so the
+	/// list has to stand before the first slot.
+	/// </summary>
+	static readonly List<Action> _releaseActions = new List<Action>();
+
+	/// <summary>
+	/// One event of EventManager together with the single handler the screens keep on it.
+	/// </summary>
+	private class EventSlot<T> where T : class
+	{
+		readonly Action<T> _subscribe;
+		readonly Action<T> _unsubscribe;
+		T _handler;
+
+		public EventSlot(Action<T> subscribe, Action<T> unsubscribe)
+		{
+			_subscribe = subscribe;
+			_unsubscribe = unsubscribe;
+			_releaseActions.Add(() => Set(null));
+		}
+
+		/// <summary>
+		/// Drops the handler set before and subscribes the new one; null only unsubscribes.
+		/// </summary>
+		public void Set(T handler)
+		{
+			if (_handler != null) _unsubscribe(_handler);
+			if (handler != null) _subscribe(handler);
+			_handler = handler;
+		}
+	}
+
+	// Each setter below hands its value to its slot, so a new handler replaces the one set before
+	// and assigning null unsubscribes.
+	static readonly EventSlot<Action<string, string>> _eventAlarm = new EventSlot<Action<string, string>>(
+		h => EventManager.EventAlarm += h,
+		h => EventManager.EventAlarm -= h);
 	protected static Action<string, string> EventAlarmAction
 	{
-		set
-		{
-			if (_eventAlarm != null) EventManager.EventAlarm -= _eventAlarm;
-			if (value != null) EventManager.EventAlarm += value;
-			_eventAlarm = value;
-		}
-	}
-
-	static Action<int, LWStateType> _lwAlarm;
+		set { _eventAlarm.Set(value); }
+	}
+
+	static readonly EventSlot<Action<int, LWStateType>> _lwAlarm = new EventSlot<Action<int, LWStateType>>(
+		h => EventManager.LWAction += h,
+		h => EventManager.LWAction -= h);
 	protected static Action<int, LWStateType> LWAlarmAction
 	{
-		set
-		{
-			if (_lwAlarm != null) EventManager.LWAction -= _lwAlarm;
-			if (value != null) EventManager.LWAction += value;
-			_lwAlarm = value;
-		}
-	}
-
-	static Action<bool, int, string, int, MessageKeyType> _waiteAlarmTypeState;
+		set { _lwAlarm.Set(value); }
+	}
+
+	static readonly EventSlot<Action<bool, int, string, int, MessageKeyType>> _waiteAlarmTypeState = new EventSlot<Action<bool, int, string, int, MessageKeyType>>(
+		h => EventManager.WaiteAlarmTypeState += h,
+		h => EventManager.WaiteAlarmTypeState -= h);
 	protected static Action<bool, int, string, int, MessageKeyType> WaiteAlarmTypeStateAction
 	{
-		set
-		{
-			if (_waiteAlarmTypeState != null) EventManager.WaiteAlarmTypeState -= _waiteAlarmTypeState;
-			if (value != null) EventManager.WaiteAlarmTypeState += value;
-			_waiteAlarmTypeState = value;
-		}
-	}
-
-	static Action<long> _expiredTime;
+		set { _waiteAlarmTypeState.Set(value); }
+	}
+
+	static readonly EventSlot<Action<long>> _expiredTime = new EventSlot<Action<long>>(
+		h => EventManager.ExpiredTime += h,
+		h => EventManager.ExpiredTime -= h);
 	protected static Action<long> ExpiredTimeAction
 	{
-		set
-		{
-			if (_expiredTime != null) EventManager.ExpiredTime -= _expiredTime;
-			if (value != null) EventManager.ExpiredTime += value;
-			_expiredTime = value;
-		}
-	}
-
-	static Action<string, FileStateType> _uploadDownloadEvent;
+		set { _expiredTime.Set(value); }
+	}
+
+	static readonly EventSlot<Action<string, FileStateType>> _uploadDownloadEvent = new EventSlot<Action<string, FileStateType>>(
+		h => EventManager.UploadDownloadEvent += h,
+		h => EventManager.UploadDownloadEvent -= h);
 	protected static Action<string, FileStateType> UploadDownloadEventAction
 	{
-		set
-		{
-			if (_uploadDownloadEvent != null) EventManager.UploadDownloadEvent -= _uploadDownloadEvent;
-			if (value != null) EventManager.UploadDownloadEvent += value;
-			_uploadDownloadEvent = value;
-		}
-	}
-
-	static Action<string, string, MessageKeyType> _eventUserAlarm;
+		set { _uploadDownloadEvent.Set(value); }
+	}
+
+	static readonly EventSlot<Action<string, string, MessageKeyType>> _eventUserAlarm = new EventSlot<Action<string, string, MessageKeyType>>(
+		h => EventManager.EventUserAlarm += h,
+		h => EventManager.EventUserAlarm -= h);
 	protected static Action<string, string, MessageKeyType> EventUserAlarmAction
 	{
-		set
-		{
-			if (_eventUserAlarm != null) EventManager.EventUserAlarm -= _eventUserAlarm;
-			if (value != null) EventManager.EventUserAlarm += value;
-			_eventUserAlarm = value;
-		}
-	}
-
-	static Action<int> _battery;
+		set { _eventUserAlarm.Set(value); }
+	}
+
+	static readonly EventSlot<Action<int>> _battery = new EventSlot<Action<int>>(
+		h => EventManager.BatteryEvent += h,
+		h => EventManager.BatteryEvent -= h);
 	protected static Action<int> BatteryAction
 	{
-		set
-		{
-			if (_battery != null) EventManager.BatteryEvent -= _battery;
-			if (value != null) EventManager.BatteryEvent += value;
-			_battery = value;
-		}
-	}
-
-	static Action<AlarmEventType> _cancelAlarm;
+		set { _battery.Set(value); }
+	}
+
+	static readonly EventSlot<Action<AlarmEventType>> _cancelAlarm = new EventSlot<Action<AlarmEventType>>(
+		h => EventManager.CancelAlarmEvent += h,
+		h => EventManager.CancelAlarmEvent -= h);
 	protected static Action<AlarmEventType> CancelAlarmAction
 	{
-		set
-		{
-			if (_cancelAlarm != null) EventManager.CancelAlarmEvent -= _cancelAlarm;
-			if (value != null) EventManager.CancelAlarmEvent += value;
-			_cancelAlarm = value;
-		}
-	}
-
-	static Action _chechApp;
+		set { _cancelAlarm.Set(value); }
+	}
+
+	static readonly EventSlot<Action> _chechApp = new EventSlot<Action>(
+		h => EventManager.Check += h,
+		h => EventManager.Check -= h);
 	protected static Action ChechAppEvent
 	{
-		set
-		{
-			if (_chechApp != null) EventManager.Check -= _chechApp;
-			if (value != null) EventManager.Check += value;
-			_chechApp = value;
-		}
-	}
-
-	static Action<List<OpenFileResultType>> _activityResultOk;
+		set { _chechApp.Set(value); }
+	}
+
+	static readonly EventSlot<Action<List<OpenFileResultType>>> _activityResultOk = new EventSlot<Action<List<OpenFileResultType>>>(
+		h => EventManager.ActivityResultOk += h,
+		h => EventManager.ActivityResultOk -= h);
 	protected static Action<List<OpenFileResultType>> ActivityResultOkAction
 	{
-		set
-		{
-			if (_activityResultOk != null) EventManager.ActivityResultOk -= _activityResultOk;
-			if (value != null) EventManager.ActivityResultOk += value;
-			_activityResultOk = value;
-		}
-	}
-
-	static Action<AlarmEventType> _playFail;
+		set { _activityResultOk.Set(value); }
+	}
+
+	static readonly EventSlot<Action<AlarmEventType>> _playFail = new EventSlot<Action<AlarmEventType>>(
+		h => EventManager.PlayFail += h,
+		h => EventManager.PlayFail -= h);
 	protected static Action<AlarmEventType> PlayFailAction
 	{
-		set
-		{
-			if (_playFail != null) EventManager.PlayFail -= _playFail;
-			if (value != null) EventManager.PlayFail += value;
-			_playFail = value;
-		}
-	}
-
-	static Action _mandownState;
+		set { _playFail.Set(value); }
+	}
+
+	static readonly EventSlot<Action> _mandownState = new EventSlot<Action>(
+		h => EventManager.ManDownState += h,
+		h => EventManager.ManDownState -= h);
 	protected static Action MandownState
 	{
-		set
-		{
-			if (_mandownState != null) EventManager.ManDownState -= _mandownState;
-			if (value != null) EventManager.ManDownState += value;
-			_mandownState = value;
-		}
-	}
-
-	static Action _noMovementsState;
+		set { _mandownState.Set(value); }
+	}
+
+	static readonly EventSlot<Action> _noMovementsState = new EventSlot<Action>(
+		h => EventManager.NoMovementsState += h,
+		h => EventManager.NoMovementsState -= h);
 	protected static Action NoMovementsState
 	{
-		set
-		{
-			if (_noMovementsState != null) EventManager.NoMovementsState -= _noMovementsState;
-			if (value != null) EventManager.NoMovementsState += value;
-			_noMovementsState = value;
-		}
-	}
-
-	static Action _shakeState;
+		set { _noMovementsState.Set(value); }
+	}
+
+	static readonly EventSlot<Action> _shakeState = new EventSlot<Action>(
+		h => EventManager.ShakeState += h,
+		h => EventManager.ShakeState -= h);
 	protected static Action ShakeState
 	{
-		set
-		{
-			if (_shakeState != null) EventManager.ShakeState -= _shakeState;
-			if (value != null) EventManager.ShakeState += value;
-			_shakeState = value;
-		}
+		set { _shakeState.Set(value); }
 	}
 
 	/// <summary>
@@ -385,4 +376,18 @@
 	{
 		set { EventManager.GPSAction = value; }
 	}
+
+	/// <summary>
+	/// Drops every handler set through the setters above, as assigning null to each of them does.
+	/// The handlers are shared by all screens, so a leaving screen calls this before the next one
+	/// sets its own, not after.
+	/// </summary>
+	protected static void ReleaseEventActions()
+	{
+		foreach (var release in _releaseActions)
+		{
+			release();
+		}
+		GPSAction = null;
+	}
 }
